A loader with a load in flight can't be asked whether it is still waiting or which bundle it is waiting for. The only way to abandon that load is to clear the loader, which also throws away the asset already held. There is also a trap: asking for a bundle that is already held reports success, yet an earlier pending load of a different bundle can still arrive and replace it. Callers need to see the pending load and withdraw it while keeping the held asset. Once a held bundle is confirmed, an older load of another bundle must neither replace it nor call back.

The loader has one reference slot and at most one pending callback. As the opening comment says, a result is dropped if the holder is destroyed, if no callback is pending, or if a newer load has started; otherwise it is stored and the callback runs once. That settles races between two loads well enough. What it lacks is any way for the owner to see or control the pending load, and one path through LoadAssetBundle sits outside the protection altogether.

That path is the early return. When the held reference's name equals the requested bundle, LoadAssetBundle returns true and touches neither m_callback nor m_loadSessionID. Nothing marks the older request as out of date, so if another bundle is on its way, its result still passes every check on arrival and takes over the slot. The caller has just been told that its bundle is in place, and shortly afterwards it isn't.

Say the loader holds "a" from load 1, and LoadAssetBundle("b", onB, null, false) starts load 2. The owner changes its mind and calls LoadAssetBundle("a", onA). Today that returns true with m_callback still onB and m_loadSessionID still 2. When "b" arrives carrying id 2, it matches, so the slot switches to "b" and onB runs. With the new lines the same call sees that the pending bundle is "b" rather than "a", sets m_callback to null and returns true. The late result finds no callback and is dropped, so "a" stays.

The other gap is cancellation. Cleanup sets m_callback to null and assetRef to null together, and Clear is the public way in. An owner that wants to stop waiting but keep showing what it has can't do so. Some owners, the attachment slot material loaders among them, call Clear on their loader and also start loads through it, and for them dropping both is presumably right, so Clear has to keep its meaning. I want the first half of Cleanup available separately as CancelLoad, with Cleanup calling it before it releases the reference. It returns whether something was actually pending, so an owner can tell a real withdrawal from a no-op.

For visibility I add isLoading and loadingBundleName. I could keep a separate boolean, but then every place that clears m_callback would have to maintain it too, including any subclass that does so itself, since the field is protected. Deriving the answer from m_callback keeps one source of truth. The holder being destroyed also counts as not loading, because a result arriving then is dropped anyway. It follows that a load started with a null callback reports isLoading as false. That looks odd at first, but it matches the documented rule: without a callback the result is discarded, so there is nothing to wait for.

The stored bundle name is never cleared; loadingBundleName returns it only while isLoading is true and null otherwise. That leaves a short string behind after a load ends, which is harmless, and it avoids a second piece of state that could disagree with the first. It does rest on the callback being cleared when a result is delivered. The comment's promise of a single call suggests this happens, and OnAssetLoaded is the place to check it. A subclass that overrides delivery without clearing m_callback would keep isLoading true, which is worth knowing when writing one.

In the held-bundle branch I considered cancelling whatever is pending, on the grounds that the newest request wins. I decide against it. If the pending load is for an asset in the same bundle, its arrival doesn't contradict the answer just given, and dropping it would silence a callback for no benefit. So only a load of a different bundle is withdrawn. Only the bundle name is compared and exposed: two assets from one bundle aren't told apart, and the early return doesn't need them to be.

Bumping m_loadSessionID on cancellation would be another way to drop the old result, but it isn't needed. A null callback already blocks the result, and if a new load is started afterwards it takes the next id, so the old result fails the id comparison instead. Taking the example further, after "b" is cancelled a LoadAsset for "c" sends id 3, and a late result with id 2 is still discarded.

LoadAsset and LoadAssetBundle currently repeat the same few statements, differing only in that the latter passes null as the asset name. Both would now need to record the bundle name as well, so I move that sequence into one private StartLoad. The order matters: the callback, the name and the id must all be in place before AssetLoader is called, because syncLoad defaults to true and a synchronous load probably delivers its result inside that call. The public signatures and defaults stay as they are, so existing calls compile and pass the same arguments on.

One difference needs to be stated plainly to callers: after a held bundle is confirmed, the callback of an older load for another bundle never runs. I don't add a cancellation notice for it. A load replaced by a newer one is already dropped silently, and telling one group but not the other would be inconsistent. The doc comment on LoadAssetBundle gains a line about this.

Tests should pin the "a", "b", "a" sequence with a delayed result, checking that "a" remains held and onB stays silent. Others should check that CancelLoad keeps the held reference and returns true once and then false, that a pending load from the held bundle survives the early return, that Clear still releases the reference, and that a new load after a cancellation delivers only its own result.

@@ -5,6 +5,8 @@
  * callback is pending, or a newer load has started; otherwise it stores the reference and calls
  * the callback once. Example: two LoadAsset calls send ids 1 and 2, and the result for 1 is
  * discarded. The GameObject and Material subclasses only fix T0.
+ * isLoading and loadingBundleName describe the pending load. CancelLoad withdraws it and keeps the
+ * held reference, while Clear drops both.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,24 @@
         protected int m_loadSessionID;
 
         protected LoadAssetCallback<T0> m_callback;
+
+        private string m_loadingBundleName;
+
+        /// <summary>
+        /// True while a load is pending whose result will still be stored and handed to its callback.
+        /// </summary>
+        public bool isLoading
+        {
+            get { return !m_isDestroyed && m_callback != null; }
+        }
+
+        /// <summary>
+        /// Bundle name of the pending load, or null when isLoading is false.
+        /// </summary>
+        public string loadingBundleName
+        {
+            get { return isLoading ? m_loadingBundleName : null; }
+        }
 
         protected void OnAssetRefLoaded(object[] args, T0 result, IAssetRef newAssetRef)
         {
@@ -34,17 +54,12 @@
             object[] args = null, bool syncLoad = true, int cacheGroup = 0,
             eABLoadPriority priority = eABLoadPriority.eMid)
         {
-            m_callback = callback;
-            object[] loadArgs = new object[2];
-            loadArgs[0] = ++m_loadSessionID;
-            loadArgs[1] = args;
-
-            AssetLoader.LoadAsset<T0>(loadArgs, assetbundleName, assetName, syncLoad, cacheGroup,
-                OnAssetRefLoaded, null, priority);
+            StartLoad(assetbundleName, assetName, callback, args, syncLoad, cacheGroup, priority);
         }
 
         /// <summary>
         /// 加载AB包，已持有同名AB时直接返回true
+        /// 此时会取消正在加载的其他AB，其回调不再触发
         /// </summary>
         /// <param name="assetbundleName"></param>
         /// <param name="callback"></param>
@@ -57,19 +72,30 @@
             // and the callback is neither stored nor called.
             if (this.m_IAssetRef != null && m_IAssetRef.name == assetbundleName)
             {
+                // A pending load of another bundle would later replace the reference confirmed here.
+                if (loadingBundleName != assetbundleName)
+                    CancelLoad();
                 return true;
             }
 
+            // A null asset name loads the bundle itself; the result is delivered through the same
+            // session check.
+            StartLoad(assetbundleName, null, callback, args, syncLoad, cacheGroup, priority);
+            return false;
+        }
+
+        private void StartLoad(string assetbundleName, string assetName, LoadAssetCallback<T0> callback,
+            object[] args, bool syncLoad, int cacheGroup, eABLoadPriority priority)
+        {
+            // All state is set before the call, as a synchronous load may deliver its result inside it.
             m_callback = callback;
+            m_loadingBundleName = assetbundleName;
             object[] loadArgs = new object[2];
             loadArgs[0] = ++m_loadSessionID;
             loadArgs[1] = args;
 
-            // A null asset name loads the bundle itself; the result is delivered through the same
-            // session check.
-            AssetLoader.LoadAsset<T0>(loadArgs, assetbundleName, null, syncLoad, cacheGroup,
+            AssetLoader.LoadAsset<T0>(loadArgs, assetbundleName, assetName, syncLoad, cacheGroup,
                 OnAssetRefLoaded, null, priority);
-            return false;
         }
 
         protected virtual void OnAssetLoaded(object[] args, T0 prefab)
@@ -81,6 +107,18 @@
             callback(args, prefab);
         }
 
+        /// <summary>
+        /// Withdraws the pending load: its result is dropped and its callback is never called. The
+        /// held reference stays. Returns false if nothing was pending.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            bool wasLoading = isLoading;
+            // A null callback makes OnAssetRefLoaded drop any result still in flight.
+            m_callback = null;
+            return wasLoading;
+        }
+
         public void Clear()
         {
             Cleanup();
@@ -88,8 +126,7 @@
 
         protected virtual void Cleanup()
         {
-            // A null callback makes OnAssetRefLoaded drop any result still in flight.
-            m_callback = null;
+            CancelLoad();
             assetRef = null;
         }
     }
